The IPC requests and responses are declared as two separate enums that pair up only by naming and declaration order. Nothing states which response answers which request, so a sender and a receiver each have to work it out themselves. We want one place in the installation manager that states the regular response for each request, and whether a received response fits a given request.

EA0400IPCRequestMessage and EA0400IPCResponseMessage are plain enums with StringValue attributes. The comment above the response enum says UnexpectedError is the only response not paired by name with a request. The pairing itself is implied, never stated. It also does not really hold by name: StartInstallation is answered by ReportInstallationFinished, and CheckForAnInternetUpdate by InternetUpdateAvailability. I know SendIPCResponse takes an EA0400IPCResponseMessage, so code that answers a request probably picks the response by hand. A receiver has no shared way to check that a reply belongs to the request it sent.

An obvious shortcut is the numeric order. DummyRequest and DummyResponse are both 1, and StartInstallation and ReportInstallationFinished are both 11, so casting through int gives the right pair today. That only works by accident. Inserting a member in one enum and not the other shifts every later value without any compiler warning. Matching on the StringValue text fails for the reason given above, because the names differ. So I state each pair explicitly in a switch over the request enum, in a static method GetExpectedIPCResponse placed right after the response enum. Unknown, and any undeclared value cast into the enum, fall to the default branch and give Unknown.

The second part is a check, IsExpectedIPCResponse(request, response). It accepts the paired response, and it also accepts UnexpectedError, because that response can come back for any request. If the request has no regular response, which means it is Unknown or an undeclared value, the check returns false, even when the response is UnexpectedError or Unknown. An answer to an unidentified request is never treated as valid. Both members are static, like everything else in this declarations part, and they change no existing enum value or StringValue text. The IPC wire format therefore stays as it is.

Some examples. For StartInstallation the method returns ReportInstallationFinished. IsExpectedIPCResponse(StartInstallation, ReportInstallationFinishedMessage) is false, because that is the installation-message report, which pairs with RequestInstallationFinishedMessage. IsExpectedIPCResponse(StartInstallation, UnexpectedError) is true. IsExpectedIPCResponse(Unknown, Unknown) is false. Today none of these questions can be answered without hand comparison.

The comment above the response enum should point to the new method, so nobody infers the pairing from order again. A test should walk every declared request except Unknown. It should assert that GetExpectedIPCResponse returns something other than Unknown and UnexpectedError, and that no two requests map to the same response. It should also pin down CheckForLocalSourceUpdate giving LocalSourceUpdateAvailability and StartTransferLocalSourceUpdate giving ReportTransferLocalSourceUpdateFinished. A final case covers IsExpectedIPCResponse rejecting everything for Unknown. If someone later adds a request without a response, the non-Unknown check fails at once.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// UnexpectedError is the only response that is not paired by name with a request, and it comes
-    /// last, after the installation reports.
+    /// last, after the installation reports. GetExpectedIPCResponse states the pairing explicitly,
+    /// so it need not be inferred from names or declaration order.
     /// </summary>
     public enum EA0400IPCResponseMessage
     {
@@ -123,6 +124,43 @@
       [StringValue("ReportInstallationFinished")]    ReportInstallationFinished,
       [StringValue("UnexpectedError")]              UnexpectedError
 
+    }
+
+    /// <summary>
+    /// Returns the response that answers the given request in the regular case. Unknown and any
+    /// value outside the declared requests give Unknown.
+    /// </summary>
+    public static EA0400IPCResponseMessage GetExpectedIPCResponse(EA0400IPCRequestMessage sRequest)
+    {
+      switch (sRequest)
+      {
+        case EA0400IPCRequestMessage.DummyRequest:                        return EA0400IPCResponseMessage.DummyResponse;
+        case EA0400IPCRequestMessage.RequestWorkloadState:                return EA0400IPCResponseMessage.ReportWorkloadState;
+        case EA0400IPCRequestMessage.CheckForAnInternetUpdate:            return EA0400IPCResponseMessage.InternetUpdateAvailability;
+        case EA0400IPCRequestMessage.CheckForLocalSourceUpdate:           return EA0400IPCResponseMessage.LocalSourceUpdateAvailability;
+        case EA0400IPCRequestMessage.RequestTransferProgressMessages:     return EA0400IPCResponseMessage.ReportTransferProgressMessages;
+        case EA0400IPCRequestMessage.RequestTransferFinishedMessage:      return EA0400IPCResponseMessage.ReportTransferFinishedMessage;
+        case EA0400IPCRequestMessage.StartDownloadInternetUpdate:         return EA0400IPCResponseMessage.ReportDownloadInternetUpdateFinished;
+        case EA0400IPCRequestMessage.StartTransferLocalSourceUpdate:      return EA0400IPCResponseMessage.ReportTransferLocalSourceUpdateFinished;
+        case EA0400IPCRequestMessage.RequestInstallationProgressMessages: return EA0400IPCResponseMessage.ReportInstallationProgressMessages;
+        case EA0400IPCRequestMessage.RequestInstallationFinishedMessage:  return EA0400IPCResponseMessage.ReportInstallationFinishedMessage;
+        case EA0400IPCRequestMessage.StartInstallation:                   return EA0400IPCResponseMessage.ReportInstallationFinished;
+        default:                                                          return EA0400IPCResponseMessage.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// A response fits a request if it is the paired response or UnexpectedError. No response fits
+    /// a request that has no regular response, such as Unknown.
+    /// </summary>
+    public static bool IsExpectedIPCResponse(EA0400IPCRequestMessage sRequest, EA0400IPCResponseMessage sResponse)
+    {
+      EA0400IPCResponseMessage Expected = GetExpectedIPCResponse(sRequest);
+      if (Expected == EA0400IPCResponseMessage.Unknown)
+      {
+        return false;
+      }
+      return (sResponse == Expected) || (sResponse == EA0400IPCResponseMessage.UnexpectedError);
     }
 
     /// <summary>
